The storage contract lets a caller ask once whether the storage is alive, but gives no way to wait for it to come up. Anyone starting alongside a slow storage has to write their own polling loop. Offer a cancellable wait with a caller-chosen interval between checks, without requiring existing implementations to change.

Today the only readiness signal in the contract is PingAsync, which returns a bool for a single moment. If the storage is still starting, the caller gets false and nothing more, and the contract says nothing about what to do next. Each caller that needs the storage before its first LockAsync or SelectAsync therefore has to build its own loop, and such loops tend to go wrong in the same two ways: spinning without a pause, or pausing in a way that ignores cancellation.

I want the wait to live beside the contract but not inside it. Another plain member on IStorage would break every class that implements it, and a default interface body depends on a language version and runtime that I would still have to check for this project. An extension method needs neither, because everything it does can be expressed through PingAsync. I call it WaitUntilReadyAsync and keep the parameter order of the other operations: the specific argument first, then the token, then the optional log scope. The interval is a TimeSpan so the unit is never in doubt, which means importing System. The file's opening comment and the summary on PingAsync should both mention the helper, so that a reader who finds the single check also finds the wait.

Suppose the storage answers false, false, true, and the interval is 200 milliseconds. At present one call to PingAsync yields false and the caller is left to continue alone. With the helper, one awaited call pings three times, pauses twice for about 400 milliseconds in total, and then completes. If the first answer is true, there is no pause at all. An interval of zero would turn the loop into a busy spin, and minus one millisecond means an endless delay to Task.Delay, so anything not above zero fails with ArgumentOutOfRangeException before the first ping.

The helper has no timeout of its own, since a token with a deadline already covers that; cancelling during a pause ends the wait with an OperationCanceledException. An exception thrown by PingAsync goes straight to the caller, because swallowing it could hide a bad configuration forever. Implementations probably report an unreachable storage as false, but that is worth checking. Tests with a fake storage should pin down the number of pings for the sequence above, immediate completion on true, cancellation during a pause, the rejected intervals, and that the token and log scope reach every ping.

@@ -1,8 +1,10 @@
 /*
  * Declares the engine-side storage contract: a liveness check, key locking, transaction control,
  * schema setup and the four row operations. Each operation takes a cancellation token and an
- * optional log scope that defaults to null.
+ * optional log scope that defaults to null. A helper built on the liveness check waits for the
+ * storage to become ready.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using RALROVO.Core.Logging;
@@ -20,7 +22,8 @@
         Task ProcessCycleAsync(CancellationToken cancellationToken);
 
         /// <summary>
-        /// Returns a plain bool rather than an output type, unlike the other operations.
+        /// Returns a plain bool rather than an output type, unlike the other operations. Checks once;
+        /// use <see cref="StorageReadinessExtensions.WaitUntilReadyAsync"/> to wait for a true answer.
         /// </summary>
         Task<bool> PingAsync(CancellationToken cancellationToken, LogScope logScope = null);
         Task<LockOutput> LockAsync(LockInput input, CancellationToken cancellationToken, LogScope logScope = null);
@@ -40,4 +43,24 @@
         Task<UpdateOutput> UpdateAsync(UpdateInput input, CancellationToken cancellationToken, LogScope logScope = null);
         Task<DeleteOutput> DeleteAsync(DeleteInput input, CancellationToken cancellationToken, LogScope logScope = null);
     }
+
+    public static class StorageReadinessExtensions
+    {
+        /// <summary>
+        /// Pings until the storage answers true, pausing for the given interval after each false answer.
+        /// There is no built-in time limit: cancel the token to give up. Ping exceptions are not caught.
+        /// </summary>
+        public static async Task WaitUntilReadyAsync(this IStorage storage, TimeSpan pollInterval, CancellationToken cancellationToken, LogScope logScope = null)
+        {
+            if (pollInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pollInterval), "The poll interval must be positive.");
+            }
+
+            while (!await storage.PingAsync(cancellationToken, logScope).ConfigureAwait(false))
+            {
+                await Task.Delay(pollInterval, cancellationToken).ConfigureAwait(false);
+            }
+        }
+    }
 }
